Cleaning up old schedules while adding a new one can remove schedules that should stay. Re-adding a power mode schedule under the id of an expired one cleans up the schedule just added. For relay schedules, a negative age selects schedules that have not ended yet, and a fractional age is cut short, so some go too early. A very large age makes the add fail with a date range error. Cleanup should only ever drop schedules that really are older than the requested age, never the one being added, and no age should make the add fail.

Cleanup of old schedules has two entry points here. AddPowerModeSchedule adds its schedule and then calls RemoveSchedulesOlderThen with a whole number of hours. AddRelaySchedule calls GetSchedulesOlderThan itself and hands the resulting keys to its helper. Both share the same selection, but only the first path checks for a negative age, and neither knows which schedule is being added.

The most harmful case is the reused id. The comment in AddPowerModeSchedule says the new schedule is never removed because cleanup looks only at schedules already in desired settings. That holds only while ids are unique across old and new. If desired settings still hold an expired schedule under the same id, its key is selected and RemoveSchedule runs for it after the new one has been added. Both act on the same id, and the later write probably wins, so the user's new schedule is lost.

Take a builder whose NowInUtc is 12:00 and a desired schedule "evening" that ended at 18:00 the day before. Adding a new "evening" with removeOlderThan 2 gives a limit of 10:00. The stored end lies before it, so today "evening" is selected and RemoveSchedule("evening") follows the add. With the change, the key is still selected, but RemoveSchedulesOlderThen skips it because it equals the id being added, and every other expired key is removed as before.

I could instead run the cleanup before the add, so that the new value lands on top of the removal. That would rest on the order in which two writes to one path are resolved, and the next person to move a line could bring the fault back unnoticed. Passing the id to keep states the rule directly and leaves the present order alone. The id goes in as an interpolated string, so it is compared as text with the stored key.

The negative age is a gap between the two paths. RemoveSchedulesOlderThen does nothing unless hoursOld is at least zero, yet AddRelaySchedule goes straight to GetSchedulesOlderThan, which has no such check. At 12:00, an age of minus one hour gives a limit of 13:00, so a schedule ending at 12:30, which may well be running, is put on the removal list. Under the new code a negative age selects nothing on either path.

The cast to int in AddRelaySchedule is a quieter form of the same problem. An age of 36.5 hours becomes 36, so a schedule that ended 36 hours and 15 minutes ago is selected although it is younger than the caller asked for. Minus half an hour becomes zero, which selects every schedule that has already ended. I let GetSchedulesOlderThan take a double and pass TotalHours unchanged. The first schedule then stays, and minus half an hour is recognised as negative.

The large age fails rather than deleting too much. A caller who wants to keep everything might pass int.MaxValue as removeOlderThan. Subtracting about 2.1 billion hours from now goes far past the earliest date a DateTime can hold, so AddHours throws ArgumentOutOfRangeException as soon as there is one desired schedule to compare. By then the new schedule has already been added, so the builder is left half way through the operation.

An age that reaches back past DateTime.MinValue has an obvious meaning: no schedule can be that old. So I treat it as selecting nothing, not as invalid input. The same goes for negative ages, because the power mode path already documents a negative value as skipping cleanup. Throwing there would break callers who rely on it, and throwing only on the relay path would leave one parameter idea with two meanings.

All of this belongs in one place. A small private method works out the limit from the age and returns null when nothing can qualify, and GetSchedulesOlderThan returns its empty list in that case. The range check compares the age with the hours between DateTime.MinValue and now before calling AddHours, so I need no try and catch. The separate check in RemoveSchedulesOlderThen then becomes redundant and goes away, so the two paths cannot drift apart again. Computing the limit once also spares the loop from repeating it for each schedule.

For ordinary ages the outcome stays the same. Age zero still selects whatever ended strictly before now, a schedule ending exactly at the limit is still kept, and one without an end time is still skipped. With an age of 2 at 12:00, a schedule that ended at 09:30 is listed and one that ended at 10:30 is not, exactly as the existing description says. The relay helper already receives an empty list whenever nothing has expired, so the new empty results are nothing new to it.

One thing I leave open is whether a relay schedule can meet the same id clash. The relay call passes the whole removal list to ScheduleBuilderHelper.AddRelaySchedule_SI, which probably decides the key of the new schedule itself. That still has to be checked there, and guessing at the key from this side would be worse than leaving it. The comments that describe whole-hour cutting and the schedule that is never removed stop being true, so they have to be rewritten together with the code.

Tests should pin down the reused id first: with an expired "evening" in desired settings, the result must hold the new schedule under that id, while another expired schedule is still removed. For relays, an age of minus one hour must leave a schedule ending at 12:30 alone, and 36.5 hours must keep one that ended 36 hours and 15 minutes ago but drop one that ended 37 hours ago. An age of int.MaxValue with at least one ended schedule present must complete and remove nothing. A case at age zero guards the ordinary behaviour.

@@ -650,7 +650,8 @@
 
         /// <summary>
         /// Passes false for v2.inverter.InverterControl to AddValueIfNotSet, then stores the
-        /// schedule as JSON made with QuanotiaFormattedJsonSettings under its Id.
+        /// schedule as JSON made with QuanotiaFormattedJsonSettings under its Id. An expired schedule
+        /// already stored under the same Id is replaced by the new one, not cleaned up.
         /// </summary>
         public override ICommonSettingsBuilder AddPowerModeSchedule(PowerModeSchedule s, int removeOlderThan)
         {
@@ -661,10 +662,11 @@
             AddValue(DesiredPatch, "v2.schedules.schedules." + s.Id, json);
 
             UpdateScheduleVersion();
-            // Cleanup runs after the new schedule is added. It looks only at schedules already in
-            // desired settings, so the new one is never removed here. A negative removeOlderThan
-            // skips cleanup.
-            RemoveSchedulesOlderThen(removeOlderThan);
+            // Cleanup runs after the new schedule is added and looks only at schedules already in
+            // desired settings. One of those can be an expired schedule with the same Id, and
+            // removing it would undo the add above, so that Id is left out of the cleanup. A
+            // negative removeOlderThan skips cleanup.
+            RemoveSchedulesOlderThen(removeOlderThan, $"{s.Id}");
 
             return this;
         }
@@ -709,9 +711,9 @@
         public override void AddRelaySchedule(int relayNumber1Based, SetRelayScheduleDto schedule, string iANATimeZone, Dictionary<string, object> patch, Duration schedulesRemoveOlderThan)
         {
             var existingVersion = this.DeviceSettings?.Desired?.SettingsV2?.ScheduleSettings?.Version ?? 0;
-            // The Duration is cut to whole hours, so 36.5 hours becomes 36 before schedules are
-            // selected for removal.
-            var schedulesToRemove = GetSchedulesOlderThan((int)schedulesRemoveOlderThan.TotalHours);
+            // Fractions of an hour count, so an age of 36.5 hours keeps a schedule that ended 36
+            // hours and 15 minutes ago. A negative age selects nothing for removal.
+            var schedulesToRemove = GetSchedulesOlderThan(schedulesRemoveOlderThan.TotalHours);
 
             ScheduleBuilderHelper.AddRelaySchedule_SI(relayNumber1Based, schedule, iANATimeZone, patch, existingVersion, schedulesToRemove);
         }
@@ -719,11 +721,18 @@
         /// <summary>
         /// Lists keys of desired schedules whose end is before now minus hoursOld hours. With now
         /// 12:00 and hoursOld 2, a schedule ending at 09:30 is listed and one ending at 10:30 is
-        /// not. Schedules with no end time are skipped.
-        /// </summary>
-        private List<string> GetSchedulesOlderThan(int hoursOld)
+        /// not. Schedules with no end time are skipped. The list is empty when hoursOld is negative
+        /// or reaches back further than a DateTime can.
+        /// </summary>
+        private List<string> GetSchedulesOlderThan(double hoursOld)
         {
             var schedulesToClean = new List<string>();
+            var cutoffUtc = GetCleanupCutoffUtc(hoursOld);
+            if (cutoffUtc == null)
+            {
+                return schedulesToClean;
+            }
+
             var desiredSchedules = this.DeviceSettings?.Desired?.SettingsV2?.ScheduleSettings?.Schedules;
             if (desiredSchedules != null && desiredSchedules.Any())
             {
@@ -731,8 +740,7 @@
                 {
                     var scheduleValue = desiredSchedule.Value;
                     var endTime = scheduleValue.EndAtUtc;
-                    var scheduleOlderThanTwoHours = endTime < this.NowInUtc.ToDateTimeUtc().AddHours(-1 * hoursOld);
-                    if (endTime != null && scheduleOlderThanTwoHours)
+                    if (endTime != null && endTime < cutoffUtc.Value)
                     {
                         schedulesToClean.Add(desiredSchedule.Key.ToString());
                     }
@@ -743,21 +751,45 @@
         }
 
         /// <summary>
-        /// Each listed schedule goes through RemoveSchedule, so its removal and a version bump are
-        /// both added to the patch.
-        /// </summary>
-        private void RemoveSchedulesOlderThen(int hoursOld)
-        {
-            if (hoursOld >= 0)
-            {
-                //Determine if Schedule should be Cleaned Out
-                var schedulesToClean = GetSchedulesOlderThan(hoursOld);
-
-                //remove any schedules older than the nominated time
-                foreach (var itemToDelete in schedulesToClean)
+        /// The moment before which a schedule must have ended to count as older than hoursOld.
+        /// Returns null when no schedule can qualify, which means cleanup has nothing to do.
+        /// </summary>
+        private DateTime? GetCleanupCutoffUtc(double hoursOld)
+        {
+            // A negative age would put the cutoff in the future and select schedules that have not
+            // ended yet.
+            if (hoursOld < 0)
+            {
+                return null;
+            }
+
+            var nowUtc = this.NowInUtc.ToDateTimeUtc();
+            // AddHours throws when the result falls before DateTime.MinValue. No schedule can be
+            // that old, so such an age selects nothing.
+            if (hoursOld >= (nowUtc - DateTime.MinValue).TotalHours)
+            {
+                return null;
+            }
+
+            return nowUtc.AddHours(-hoursOld);
+        }
+
+        /// <summary>
+        /// Each listed schedule except keepScheduleId goes through RemoveSchedule, so its removal
+        /// and a version bump are both added to the patch. A negative hoursOld removes nothing.
+        /// </summary>
+        private void RemoveSchedulesOlderThen(int hoursOld, string keepScheduleId)
+        {
+            //remove any schedules older than the nominated time
+            foreach (var itemToDelete in GetSchedulesOlderThan(hoursOld))
+            {
+                // The patch already holds a new schedule under this id.
+                if (itemToDelete == keepScheduleId)
                 {
-                    RemoveSchedule(itemToDelete);
+                    continue;
                 }
+
+                RemoveSchedule(itemToDelete);
             }
         }
 
